A fleet snapshot answers two questions with a bare yes or no: whether chat with a named agent is allowed, and whether a need may have been left out. A "no" hides its cause. An unknown agent, a hub without direct chat, an agent with chat turned off and an inactive one all look alike, as do a delivered need, an answered one and one that is simply not there. Let the snapshot also tell callers which of these cases holds, so they can explain it to the owner. The existing yes/no answers and the serialized form must stay exactly as they are.

CanChat looks up the first agent with the given name and then collapses four different obstacles into one false. The agent may be missing, the snapshot may not offer direct_chat while the name is not "manager", DirectChat may be false, or Active may be false. The method knows which of these it hit at the moment it decides, and then throws that knowledge away.

MayBeLeftOut has the same shape. It is true only when LeavesNeedsOut holds and the id is in neither Needs nor AnsweredNeeds. Its false therefore covers a need that was delivered, a need already answered, and a need that is in neither list although nothing was left out. Those call for quite different words to an owner: look at it here, it has been dealt with, or it is not there at all.

Callers depend on the current answers. The outbox returns null for a message with no command and no need when CanChat says no, and a screen falls back to false when there is no fleet. MayBeLeftOut also feeds the need handling in two places. So both methods have to keep their signatures and their results, and the richer answer has to sit beside them. Changing the return type of CanChat would break each of those callers for no gain.

The simplest alternative is to let a caller work out the reason after a false by reading Agents, UiFeatures and the two need lists itself. That copies the rules out of the snapshot, including the subtle ones: "manager" skips the feature check, null DirectChat or Active permits chat, and only the first agent with the name counts. A second copy will sooner or later disagree with the first. Returning a message string is no better, because wording belongs to whoever shows it. An enum for each question keeps the rule here and leaves the words to the caller.

For chat I put the decision in ChatStanding and define CanChat as that result being Allowed. There is then one set of checks, so the reason and the yes/no cannot drift apart. Several obstacles can apply at once, so the order matters, and I keep the order in which the present expression tests them: unknown agent, feature not offered, chat turned off, inactive. Take an agent "scout" with DirectChat null and Active false, in a snapshot whose UiFeatures contains "direct_chat". Today CanChat("scout") is false and says no more. With the change it is still false, and ChatStanding("scout") is Inactive. With UiFeatures null the same agent gives NotOffered, since that check comes first.

The nullable flags need care when the conditions are turned round. The present code asks for DirectChat != false, which null satisfies. The early returns ask for DirectChat == false and Active == false, which null does not satisfy, so null still lets chat through. An agent "manager" with both flags null and UiFeatures null comes out as Allowed, and CanChat stays true. The comment that explains this case speaks of getting true, which no longer fits a method that returns an enum, so its wording has to follow.

For needs, NeedStanding checks Needs first, then AnsweredNeeds, and only then looks at LeavesNeedsOut to choose between MaybeLeftOut and Absent. A need that happens to be in both lists counts as delivered. Suppose need 7 is only in AnsweredNeeds and NeedsLeftOut is 2: MayBeLeftOut(7) is false today and remains false, while NeedStanding(7) says Answered. If 7 is in neither list, the same snapshot gives true and MaybeLeftOut; with NeedsLeftOut at 0 it gives false and Absent. A null AnsweredNeeds simply contributes nothing, as now.

MayBeLeftOut keeps its leading LeavesNeedsOut test although NeedStanding would reach the same answer without it. Today a snapshot that leaves nothing out answers false without touching either list. I want that to remain so, both to avoid a pointless walk and to avoid making the old method depend on the lists in a case where it never did.

The new answers are methods, not properties, because public properties on this record would be picked up by the JSON serializer unless each were marked with JsonIgnore, as NeedsLeftOut is. Methods leave the serialized form alone. In the chat enum I put UnknownAgent first, so that an unset value does not read as permission; for needs I put MaybeLeftOut first, so that an unset value claims nothing definite. The comment at the head of the file and a short one on NeedsLeftOut should describe the wider answers.

Tests should pin down each chat reason on its own, then the precedence when an agent is both turned off and inactive, which must give TurnedOff. The "manager" case with null features and null flags deserves its own check. For needs, the four standings and the need present in both lists are worth covering. Alongside these, a test should confirm that CanChat is true exactly for Allowed and MayBeLeftOut exactly for MaybeLeftOut over the same snapshots, because that agreement is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Models a serializable snapshot of agents, needs, tasks, holds and outcomes, plus records for
- * counts and team members. Helpers on the snapshot answer from its own lists whether a need may
- * have been omitted, which features are offered, and whether chat with a named agent is allowed.
+ * counts and team members. Helpers on the snapshot answer from its own lists where a need stands
+ * (delivered, answered, perhaps omitted or absent), which features are offered, and whether chat
+ * with a named agent is allowed or what stands in its way.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,6 +40,8 @@
     /// </summary>
     public LiveToken? LiveToken => LiveToken.Parse(Token);
 
+    /// Above zero, a need found in neither list may have been left out; at
+    /// zero it is absent.
     [JsonIgnore]
     public int NeedsLeftOut { get; init; }
 
@@ -48,28 +51,55 @@
     [JsonIgnore]
     public bool LeavesNeedsOut => NeedsLeftOut > 0;
 
+    /// Where the given need stands in this snapshot. A need in both lists
+    /// counts as delivered.
+    public MobileNeedStanding NeedStanding(long need)
+    {
+        if (Needs.Any(n => n.Id == need))
+            return MobileNeedStanding.Delivered;
+        if (AnsweredNeeds?.Any(n => n.Id == need) == true)
+            return MobileNeedStanding.Answered;
+        return LeavesNeedsOut ? MobileNeedStanding.MaybeLeftOut : MobileNeedStanding.Absent;
+    }
+
     /// True when this snapshot leaves needs out and the given need is
     /// neither delivered nor among the answered needs.
     public bool MayBeLeftOut(long need) =>
-        LeavesNeedsOut && !Needs.Any(n => n.Id == need)
-            && AnsweredNeeds?.Any(n => n.Id == need) != true;
+        LeavesNeedsOut && NeedStanding(need) == MobileNeedStanding.MaybeLeftOut;
 
     /// A snapshot without the feature list offers no optional feature.
     public bool Offers(string feature) =>
         UiFeatures != null && UiFeatures.Contains(feature);
 
-    public bool CanChat(string name)
+    public bool CanChat(string name) =>
+        ChatStanding(name) == MobileChatStanding.Allowed;
+
+    /// Whether chat with the named agent is allowed, or the first obstacle
+    /// found when several apply.
+    public MobileChatStanding ChatStanding(string name)
     {
         // Only the first agent with the name counts; "manager" skips the direct_chat check, and
         // null DirectChat or Active allow chat, so with both null and UiFeatures null only manager
-        // gets true.
+        // gets Allowed.
         var agent = Agents.FirstOrDefault(a => a.Name == name);
         if (agent is null)
-            return false;
-        return (name == "manager" || Offers("direct_chat"))
-            && agent.DirectChat != false
-            && agent.Active != false;
+            return MobileChatStanding.UnknownAgent;
+        if (name != "manager" && !Offers("direct_chat"))
+            return MobileChatStanding.NotOffered;
+        if (agent.DirectChat == false)
+            return MobileChatStanding.TurnedOff;
+        return agent.Active == false ? MobileChatStanding.Inactive : MobileChatStanding.Allowed;
     }
+}
+
+/// Obstacles are listed in the order they are checked; Allowed means none applies.
+public enum MobileChatStanding
+{
+    UnknownAgent,
+    NotOffered,
+    TurnedOff,
+    Inactive,
+    Allowed,
 }
 
 public sealed record MobileCounts(
@@ -77,6 +107,15 @@
     long NeedsOpen,
     long Messages,
     long Reports);
+
+/// MaybeLeftOut and Absent both mean the need is in neither list of the snapshot.
+public enum MobileNeedStanding
+{
+    MaybeLeftOut,
+    Delivered,
+    Answered,
+    Absent,
+}
 
 public sealed record MobileTeamMember(
     string? Id,
